Loading the role list is harder to read than its job deserves. One method switches list-changed events off and on, opens the connection and command, spells out the query together with a warning about its column order, and walks the reader, with the line that adds a role buried under four levels of nested blocks. We want event handling, query text and row reading to be separately readable, with less nesting and no leftover import the class does not need. The roles returned, their order, the query and the event behaviour must stay exactly as they are.

DataPortal_Fetch does two unrelated things at once. The outer part saves RaiseListChangedEvents into rlce, sets it to false and puts the saved value back at the end. Everything between is database work: a connection manager, a command, the query text, a reader and a loop that calls RoleEdit.Load for each row. The two statements that belong together, the save and the restore, are separated by the whole query, so anyone checking that the flag is restored has to scroll past code that has nothing to do with it.

The depth comes from each using statement having its own block. The connection block contains nothing but the command block, so that level carries no information. The call to Add ends up inside connection, command, reader and while. The comment about ordinals also sits in the innermost setup code, although it describes a contract between the SELECT list and what RoleEdit reads, not a step of the fetch.

I want DataPortal_Fetch to read as save, suppress, load, restore, with the load being a single call to a private LoadRoles method. LoadRoles then holds only the database work and knows nothing about events; its comment says that this choice belongs to the caller. The query goes into a private constant, NonSystemRolesQuery, with the ordinal comment directly above it, since a person changing the column list is exactly the person who needs that warning.

The file suggests a smaller alternative: only stack the first two using statements and leave the rest in place. That removes a level but keeps the flag handling wrapped around the query, which is the larger part of the awkwardness. Going the other way, a reusable disposable for the event flag would be more machinery than one save and one restore justify. A private method and a constant are enough, and neither alters what other code can call on the class.

Stacking the using statements for ctx and cmd does not affect lifetimes. The reader is still disposed first, then the command, then the connection manager, and all three are gone before the flag is restored, because LoadRoles returns before that assignment runs. If a read throws, the restore is skipped today and will be skipped afterwards too. I leave that alone on purpose: a try/finally would be a behaviour change, however small, and this work is meant to have none.

Take a Roles table with RoleId 1 marked IsSystemRole=1 and RoleIds 2 and 3 marked 0, and a flag that starts as true. The present code sets the flag to false, the WHERE clause drops role 1, Add runs twice, and the flag returns to true with two items in the list. With the load in its own method the same statement text is sent, Add runs twice under the same false flag, and the result is again two items and true. With only role 1 in the table, the loop body never runs in either form and the list is empty. The query has no ORDER BY, so the order remains whatever the database returns.

The System.Linq import can go as well. The loading code is a plain while loop over the reader with Add, and none of it needs a query operator. I am not touching the other imports, because Database and the ExecuteSafeReader call probably resolve through some of them, and guessing which is not worth a broken build. A compile would show whether the LINQ import is really unneeded here.

No new test is strictly required, since nothing observable moves. The role tests already call DynamicRoles.GetRoles() and pick a role by RoleId with Single, which would fail if a row were lost or loaded twice. If I wanted to pin down more, I would check that a system role is absent from the fetched list, and that RaiseListChangedEvents is true on the returned list, given that it normally starts as true.

@@ -9,7 +9,6 @@
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Module.Translator;
 using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
-using System.Linq;
 
 namespace Beldelin.PromotionalOffice.Library.Security
 {
@@ -30,9 +29,33 @@
 
         #region server side code
 
+        // Column order must match the ordinals RoleEdit reads from the reader: 0 RoleId,
+        // 1 RoleName, 2 RoleGuid, 3 IsSystemRole.
+        private const string NonSystemRolesQuery =
+            "SELECT RoleId, RoleName, RoleGuid, IsSystemRole from Roles where IsSystemRole=0";
+
         private DynamicRoles()
         {
             AllowNew = true;
+        }
+
+        // Adds one RoleEdit per non-system role. Whether list-changed events are raised
+        // meanwhile is up to the caller.
+        private void LoadRoles()
+        {
+            using (var ctx = Database.GetConnectionManager())
+            using (var cmd = ctx.CreateCommand())
+            {
+                cmd.CommandText = NonSystemRolesQuery;
+
+                using (var reader = cmd.ExecuteSafeReader())
+                {
+                    while (reader.Read())
+                    {
+                        Add(RoleEdit.Load(reader));
+                    }
+                }
+            }
         }
 
         // called to load data from the database
@@ -43,23 +66,7 @@
             var rlce = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
 
-            using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.CreateCommand())
-                {
-                    // Column order must match the ordinals RoleEdit reads from the reader: 0
-                    // RoleId, 1 RoleName, 2 RoleGuid, 3 IsSystemRole.
-                    cmd.CommandText = "SELECT RoleId, RoleName, RoleGuid, IsSystemRole from Roles where IsSystemRole=0";
-
-                    using (var reader = cmd.ExecuteSafeReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Add(RoleEdit.Load(reader));
-                        }
-                    }
-                }
-            }
+            LoadRoles();
 
             RaiseListChangedEvents = rlce;
         }
